A job tutorial step can only ask for one target or for all of them. Designers need to be able to say "plant any two of these five beds" through a number in the inspector called RequiredCount, where zero leaves the choice to OneIsEnough. Progress has to carry over from one retry to the next, and each target should count once.

The step also forgets actions performed while the fail text is up, so a player who has already done the job is sent back to try again. Those actions should count, and the step should complete after the text if enough is done. Only performed actions should count.

The step currently has one switch for how much work it wants. With OneIsEnough on, Fail compares the size of Owner.Targets before and after FilterTargets and completes if the list shrank. With it off, only the state where every tracked job passes CheckComplete finishes the step. There is nothing in between, and no place where an amount of finished work is stored.

That missing amount is the root of both complaints. The only trace of progress is the difference between two list sizes around a single FilterTargets call. Once FilterTargets has run, the difference is gone, because the next comparison starts from the already shortened list. A count of two could not be built on that, since one job done before a retry and one after it never appear in the same difference.

The second complaint follows from the same thing. The last stage of the fail branch calls FilterTargets and then always jumps back through StateChange. A job finished while the fail text is up is dropped from Owner.Targets there, and nobody asks whether it was enough.

Take three targets with OneIsEnough on. The player ends a drag having done nothing, so Fail sees 3 before and 3 after and goes to the fail branch. One job is then finished while the text is showing. CheckConditions finds the other two pending and does not complete, and the last stage shortens the list to 2 and jumps back. If the next drag end brings nothing new, Fail compares 2 with 2 and fails again, although one job is done and one is all the step wants.

I want an explicit record instead: a list of jobs that were tracked as pending and have since been seen passing CheckComplete. A job enters it once and stays until OnEnd. The decision then reads that list: nothing left pending is always enough, a positive RequiredCount is compared with the number of credited jobs, and otherwise OneIsEnough asks for at least one. In the example above the last stage finds one credited job and completes.

With five targets and RequiredCount set to 2, the first drag that does one job leaves one credited, 1 is below 2, and the fail branch runs. After the retry a second job brings the number to 2 and Fail turns into Complete. Under the present lines the same five targets either finish after the first job, going from 5 to 4 with OneIsEnough on, or demand all five with it off.

A simpler idea is to remember the number of pending targets at the start and subtract the current number. I don't trust it, because a job can probably become pending again, for instance when a bed is planted and later emptied. The subtraction would then lose progress, or go negative if a target that was already complete at the start turns pending. Crediting individual jobs avoids both, and a job that only becomes pending later can still be credited, because the candidates are whatever the last FilterTargets kept.

Counting each job once creates a trap of its own. If a credited job is pending again, FilterTargets would put it back among the targets and the arrow could lead the player to a bed that no longer adds anything. With RequiredCount in use, FilterTargets therefore has to drop credited jobs too. When the count is zero I leave that filter alone, so the "all" mode keeps asking for every job to be complete at the same moment.

CheckConditions currently stops at the first pending job. It needs to look at all of them, so that a job finished during a drag is credited at the moment its event arrives, even if others are pending. The cost is a few more CheckComplete calls per event on a short list. TutorialPrefabJobCollect and TutorialPrefabJobStart both override CheckComplete, and I assume neither override has side effects; that is worth a quick check.

I considered letting CheckConditions complete as soon as the count is reached. That would end the step in the middle of a drag, and unless DoNotCloseWindow is set it probably closes the window under the player's finger while more beds are being planted. OneIsEnough already waits for Fail before it settles for partial work, so the count follows the same rule. CheckConditions credits, and it completes only when nothing is pending.

Some outcomes shift at the edges, and I accept them. If one job is done while another turns pending, the two list sizes are equal and the present comparison reports failure; the credited job now counts. In the other direction, a target that merely loses its job queue shrinks the list and passes for success today, while now it has to be a job that passes CheckComplete, unless nothing pending remains. A step with nothing left pending also completes in Fail and in the last stage, instead of retrying with no targets.

A RequiredCount larger than the number of usable targets must not lock the player in. Since an empty pending list is always enough, asking for 5 with 3 targets simply means all 3. Negative values behave like zero because only a positive number switches the count on. Existing prefabs have no stored value for the new field, so they load with 0 and stay under OneIsEnough.

Two assumptions rest on code elsewhere. Crediting by reference needs GetData to return the same object for an entity every time; the tracked list already holds these objects and checks them again later, so that is probably true. Calling Complete from inside the last stage's action should also be safe, given that StateChange is called from there today, but it still has to be checked in the running tutorial.

Tests should pin down the two-of-five case across a retry, one job finished during the fail text with OneIsEnough on, and the same job done twice counting once under a count of 2. They should also cover a count above the number of targets and a run with the count at zero and OneIsEnough off, where two of three jobs done still leads to the fail text. A second run of the same step must start with nothing credited, which is why OnBegin creates the list afresh and OnEnd lets it go.

@@ -4,7 +4,9 @@
  * chain: tap dialog, camera move, arrow, click, action dialog and recipe selection, followed by a
  * wait pause and a fail branch that clears targets, shows TextFail and jumps back. Subclass events
  * call CheckConditions, which completes once every tracked job passes CheckComplete. On the wait
- * stage, per-frame checks and recipe drag ends lead to Fail.
+ * stage, per-frame checks and recipe drag ends lead to Fail. Jobs seen done are credited and stay
+ * credited across retries; Fail and the end of the fail branch complete the step when the credited
+ * jobs are enough for RequiredCount or, if that is 0, for OneIsEnough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
 	public StringLocale TextFail;
 	
 	[Header("Misc")]
-	[Tooltip("Если истина, то достаточно выполнить действие для любой из сущностей для засчитывания шага.")]
+	[Tooltip("Если истина, то достаточно выполнить действие для любой из сущностей для засчитывания шага. Не учитывается, если RequiredCount больше 0.")]
 	public bool OneIsEnough = true;
+	[Tooltip("Для скольких сущностей нужно выполнить действие. Если 0, то решает OneIsEnough (одна или все). Если больше, чем сущностей, то нужны все.")]
+	public int RequiredCount = 0;
 	public bool UnblockOpenPart;
     public bool DoNotCloseWindow;
 	
@@ -32,6 +36,9 @@
 	private TutorialStage failStage;
 	private List<EntityBase> inTargets;
 	private bool isEpicFail;
+	// Jobs that were tracked as pending and have been seen done since OnBegin. Each job is listed
+	// once and stays here until OnEnd, even if it becomes pending again.
+	private List<ComponentJobQueueData> creditedJobs;
 
     protected abstract bool CheckFailed();
     protected abstract bool CheckComplete(ComponentJobQueueData _job);
@@ -42,6 +49,7 @@
 		// The snapshot is kept for the whole run; FilterTargets and RestoreTargets rebuild
 		// Owner.Targets from it.
 		inTargets = new List<EntityBase>(Owner.Targets);
+		creditedJobs = new List<ComponentJobQueueData>(inTargets.Count);
 		EnableUpdate();
         FilterTargets();
 		Subscribe(CheckConditionsNR);
@@ -73,10 +81,14 @@
         } else {
             AddDialog(TextFail, false, UITutorialInterface.TutorialPosition.TopRight, true);
         }
-		// The last stage refilters the targets and jumps back, so the fail branch repeats until
-		// the conditions are met.
+		// The last stage also counts what was done while the fail text was up. If that is enough,
+		// the step completes. Otherwise it jumps back with refiltered targets, so the fail branch
+		// repeats until the conditions are met.
 		AddStage<TutorialActionExecute>(-1).Action = () => {
-			FilterTargets();
+			if (RefreshProgress()) {
+				Complete();
+				return;
+			}
 			StateChange(isEpicFail ? repeatStage : repeatStageLater);
 		};
 
@@ -96,14 +108,12 @@
     }
 	
 	/// <summary>
-	/// With OneIsEnough, if filtering drops any target (for example 3 before and 2 after), one job
-	/// was done, and that counts as success. Otherwise it records whether the fail is epic, then
-	/// jumps to the fail branch.
+	/// If the jobs done since OnBegin are enough (for example 2 credited with RequiredCount 2), the
+	/// step succeeds after all. Otherwise it records whether the fail is epic, then jumps to the
+	/// fail branch. The credited jobs are kept for the next try.
 	/// </summary>
 	private void Fail(bool _isEpic) {
-		int objectCount = Owner.Targets.Count;
-		FilterTargets();
-		if (OneIsEnough && objectCount > Owner.Targets.Count) {
+		if (RefreshProgress()) {
 			Complete();
 			return;
 		}
@@ -141,12 +151,55 @@
 		inTargets = null;
 		Unsubscribe();
 		jobs = null;
-    }
+		creditedJobs = null;
+    }
+	
+	/// <summary>
+	/// Credits the jobs done since the last filtering, rebuilds the targets for a possible retry
+	/// and returns true if the step has got enough. The order matters: filtering drops the done
+	/// jobs from the tracked list, so they must be credited first.
+	/// </summary>
+	private bool RefreshProgress() {
+		CreditDoneJobs();
+		FilterTargets();
+		return IsEnoughDone();
+	}
+	
+	/// <summary>
+	/// Credits every tracked job that passes CheckComplete, each job only once. Returns the number
+	/// of tracked jobs that are still pending.
+	/// </summary>
+	private int CreditDoneJobs() {
+		int pendingCount = 0;
+		for (int i = jobs.Count - 1; i >= 0; i--) {
+			if (!CheckComplete(jobs[i])) {
+				pendingCount++;
+			} else if (!creditedJobs.Contains(jobs[i])) {
+				creditedJobs.Add(jobs[i]);
+			}
+		}
+		return pendingCount;
+	}
+	
+	/// <summary>
+	/// Expects freshly filtered jobs. Nothing left to do is always enough, so a RequiredCount above
+	/// the number of targets means all of them and can not lock the player in.
+	/// </summary>
+	private bool IsEnoughDone() {
+		if (jobs.Count == 0)
+			return true;
+
+		if (RequiredCount > 0)
+			return creditedJobs.Count >= RequiredCount;
+
+		return OneIsEnough && creditedJobs.Count > 0;
+	}
 	
 	/// <summary>
 	/// Rebuilds Owner.Targets from the snapshot, then walks backward so RemoveAt indices stay
-	/// valid. Entities with no job queue, or whose job already counts as complete, are dropped;
-	/// jobs keeps the rest in reverse order.
+	/// valid. Entities with no job queue, or whose job already counts as complete, are dropped.
+	/// With RequiredCount, entities whose job is already credited are dropped too. jobs keeps the
+	/// rest in reverse order.
 	/// </summary>
 	private void FilterTargets() {
         jobs = new List<ComponentJobQueueData>(inTargets.Count);
@@ -155,7 +208,10 @@
 		for (int i = inTargets.Count-1; i >= 0; i--) {
 			var data = inTargets[i].GetData<ComponentJobQueueData>();
             
-			if (data == null || CheckComplete(data)) {
+			// A credited job can be pending again, but it would not count a second time towards
+			// RequiredCount, so the player must not be led back to it.
+			bool isSpent = RequiredCount > 0 && creditedJobs.Contains(data);
+			if (data == null || isSpent || CheckComplete(data)) {
 				Owner.Targets.RemoveAt(i);
 			} else {
                 jobs.Add(data);
@@ -173,15 +229,11 @@
     }
     
     private bool CheckConditions() {
-        bool anyPending = false;
-        // One pending job is enough to stop the scan. An empty jobs list counts as all done and
-        // completes at once.
-        for (int i = jobs.Count - 1; i >= 0; i--) {
-            if (CheckComplete(jobs[i]) == false) {
-                anyPending = true;
-                break;
-            }
-        }
+        // All jobs are scanned, so one done in the middle of a drag is credited right away. An
+        // empty jobs list counts as all done and completes at once. Reaching just RequiredCount or
+        // OneIsEnough does not complete here, because the player may still be dragging over other
+        // targets; Fail and the last stage decide that.
+        bool anyPending = CreditDoneJobs() > 0;
 
         if (!anyPending) {
             if (!DoNotCloseWindow)
